The end-to-end launch tests can only pass arguments without spaces, because the test harness joins them with plain spaces. A data folder such as "my data" is split apart before the launcher sees it. Launch values with spaces should arrive whole, and a test should prove it.

The Launch helper builds the child's argument string with String.Join(" ", args). Anything containing a space is therefore split into several arguments before the launcher parses it. Take a data folder path like local + "/my data". Launch("--data", path, "--no-browser") today produces `--data /tmp/dorvizo-…/share/my data --no-browser`. The launcher receives "--data", the path up to "my", then a stray "data", then "--no-browser". The stray value is probably refused like "--bogus", so the run ends with exit 1. The options tests only ever use values without spaces, so this path is never exercised, even though a user's data folder is very likely to contain one.

The fix belongs in the harness. Each argument that contains a space should be wrapped in double quotes before joining, and the others should stay exactly as they are now. That way the existing launch tests see the same argument string as before. I considered switching to a per-argument list on ProcessStartInfo, but the rest of the helper already works with a single argument string. Quoting only the arguments that need it keeps every current call byte-for-byte identical. Array.ConvertAll from System is enough for the mapping, so no new import is needed. Embedded double quotes are out of scope. Nothing in these tests passes them, and the comment says that only spaces are handled.

With quoting, the same call produces `--data "/tmp/dorvizo-…/share/my data" --no-browser`. The launcher then sees three arguments. The new test should pin down two things. First, DorvizoEntry.Command keeps the value whole in process: index 7, right after "--data" at index 6, since the fixed prefix runs to index 5. Second, an actual launch writes a launched.txt where the value is one line after the fixed prefix and the desktop module.

Launch copies the launcher, so it can run only once per test. The new case therefore lives in its own Fact and calls Command first, before the single Launch.

@@ -105,7 +105,10 @@
         // File.Copy fails if the file already exists, so Launch can run only once per test.
         File.Copy(Path.Combine(HostSession.Root, "DorvizoEntry/bin/Debug/DorvizoEntry"), launcher);
         Process.Start("ln", "-s \"" + root + "\" \"" + Path.Combine(local, "Gyeol") + "\"").WaitForExit();
-        ProcessStartInfo info = new ProcessStartInfo(launcher, String.Join(" ", args)) { UseShellExecute = false };
+        // An argument with a space is wrapped in double quotes so the launcher receives it as one
+        // argument; the others are passed as they are. Embedded double quotes are not handled.
+        string[] quoted = Array.ConvertAll(args, arg => arg.IndexOf(' ') >= 0 ? "\"" + arg + "\"" : arg);
+        ProcessStartInfo info = new ProcessStartInfo(launcher, String.Join(" ", quoted)) { UseShellExecute = false };
         info.EnvironmentVariables["XDG_DATA_HOME"] = local;
         using (Process process = Process.Start(info)) {
             // A launcher still running after 5 seconds is taken to be showing its "DORVIZO"
@@ -125,6 +128,16 @@
         // The options after the fixed interpreter and module prefix reach the runtime unchanged.
         Assert.Equal(0, Launch("--no-browser", "--port", "8765"));
         Assert.Equal(new[] { "-B", "-X", "utf8", "-m", "dorvizo.desktop_windows", "--no-browser", "--port", "8765" },
+            File.ReadAllLines(Path.Combine(root, "versions", "1.2.3", "runtime", "launched.txt")));
+    }
+
+    [Fact]
+    public void OptionValuesWithSpacesStayWhole() {
+        // A data folder with a space stays one argument, both in the command and after a launch.
+        string data = Path.Combine(local, "my data");
+        Assert.Equal(data, Command("--data", data)[7]);
+        Assert.Equal(0, Launch("--data", data, "--no-browser"));
+        Assert.Equal(new[] { "-B", "-X", "utf8", "-m", "dorvizo.desktop_windows", "--data", data, "--no-browser" },
             File.ReadAllLines(Path.Combine(root, "versions", "1.2.3", "runtime", "launched.txt")));
     }
 
